When a fever is asked for while one is already running, the request is silently dropped, and the running fever still ends on its original schedule. There should be an option, off by default, that makes such a request lengthen the running fever, up to a set maximum.

FeverOnOff has two branches that do something. The first starts a fever when _feverTimeChk is set and _feverStartChk is not. The second ends it in the opposite case. Every other combination falls into the final else and returns. So when something sets _feverTimeChk again and calls FeverOnOff during a fever (probably the fever trigger in the UI), nothing happens. Update keeps adding Time.deltaTime to _feverTime and stops the fever once it passes _feverTimeLimit, just as if the second request had never been made.

I want a new branch for the case where both flags are true. It is guarded by a new inspector option, _feverExtendChk. With the option off, the branch returns exactly as the old else did, so the default behaviour stays the same. I considered two simpler ways to extend: resetting _feverTime to zero, which restarts the full length, or subtracting a whole _feverTimeLimit each time. Resetting throws away the remaining time. Subtracting with no limit lets repeated requests make a fever last almost forever. Instead I add one fever length to the time left and cap the result with a second option, _feverExtendLimit. The cap is never allowed below one fever length, so an unset value of zero behaves as a plain restart rather than shortening the fever. The branch then writes the result back as _feverTime = _feverTimeLimit - Mathf.Min(left, cap). That value can be negative, and this is fine: Update only counts it up and compares it with `>`, and the start branch sets _feverTime back to 0 for the next fever.

The start side is unchanged, so the oven timers and FeverPopupOnOff are not called again during an extension. The fever simply stays on. ResetAllEvent clears _feverTimeChk first, so it still ends the fever through the existing branch. A test should check three things. With the option off, a second request leaves _feverTime as it was. With the option on, the time left grows by one length. The cap holds both when _feverExtendLimit is zero and when it is larger than one length.

Example with _feverTimeLimit 30 and _feverTime 10, so 20 seconds are left. Today the fever ends 20 seconds later. With the option on and _feverExtendLimit 60, the time left becomes min(50, 60) = 50, _feverTime becomes -20, and the fever ends 50 seconds later. With _feverExtendLimit 0, the cap is 30, _feverTime becomes 0, and the fever runs a full 30 seconds more.

@@ -21,6 +21,8 @@
 	public float _feverTime;				// fever running time and its length
 	public float _feverTimeLimit;
 	public float _feverClientRate;			// customer delay factor during fever
+	public bool _feverExtendChk;			// a fever asked for while one runs adds one fever length to the time left
+	public float _feverExtendLimit;			// most fever time left after such an addition (never below one fever length)
 	public float _dailyTimer;				// time of the current day or night and its length
 	public float _dailyTimerLimit;
 	public List<GameObject> _morningNight = new List<GameObject>();	// 0 day, 1 night pictures
@@ -208,6 +210,18 @@
 			_feverStartChk = false;
 			gd._feverTimer = 1f;
 			gd._kitchenMN.AllOvenGrilledSpeedChange(false);
+		}
+		else if (_feverTimeChk && _feverStartChk)
+		{
+			if (!_feverExtendChk)
+			{
+				return;
+			}
+			// asked for again while running: one more fever length, the time left capped at _feverExtendLimit
+			float left = _feverTimeLimit - _feverTime + _feverTimeLimit;
+			float cap = Mathf.Max(_feverExtendLimit, _feverTimeLimit);
+			_feverTime = _feverTimeLimit - Mathf.Min(left, cap);
+			return;
 		}
 		else
 		{
